The point searches on a data node, by description and by ID, accept partial matches but only ever hand back one point. When several points contain the same text, the caller gets the first and has no way to learn that others matched, short of walking the point list and repeating the matching rules. Callers should be able to get every matching point, in point list order, by description, by ID, or by either of the two at once without duplicates. No match should give an empty result. The existing single-point searches must keep returning exactly what they return today.

FindPointDescr and FindPointID both check their argument for null and then hand over to the private FindPoint, passing the attribute as a string, "Descr" or "ID". FindPoint goes through this.Parameters.Point, picks the attribute value in a switch, compares it, and returns on the first hit. With an exact match on an ID that is usually all anyone needs. With requireExactMatch set to false it is a weak answer, because partial text naturally fits several points.

The cause is the return p inside the loop. The loop knows how to recognise a match, but that knowledge is tied to stopping at once. A caller who wants the rest has to loop over Point and copy the lower-casing, the null handling and the exact-or-contains choice. The CSV converter already walks dataNode.Parameters.Point itself for its own output, so the list is reachable, but the matching rules are private to this class and belong here.

I want one routine that produces all matches, with the single-point searches taking the first of them. The obvious alternative is to leave FindPoint alone and write a second loop that collects into a list. That would leave two copies of the comparison, and the first time one is adjusted, a single search and a full search could disagree about the same text. Deriving the first match from the full sequence rules that out.

So FindPoint becomes MatchPoints, an iterator that yields each matching point. The public single searches call FirstOrDefault on it, and the new FindPointsDescr and FindPointsID call ToList. Because an iterator runs only as far as it is asked to, FirstOrDefault stops at the first hit just as the present return does. Parameter is a reference type, since the present code returns null for it, so FirstOrDefault gives null when nothing matches and the documented result holds.

The string attribute name does not carry over well. The switch has a default branch that silently leaves the value null, so a mistyped name would look like a search with no hits. It also can name only one attribute. I replace it with one or more functions that read the attribute from a point, such as p => p.Descr. A wrong property name then fails at compile time, and searching two attributes needs no extra branch.

Searching both attributes matters because it cannot be assembled cleanly from the two separate searches. Joining a description result and an ID result lists a point twice if both attributes match, and it loses the order of the point list. FindPoints takes the text once and passes both readers to MatchPoints. The Any call there asks whether at least one attribute matches, so a point is yielded once at most and the order is simply that of the loop.

Take a node with three points: ID p1 with Descr "Wind Speed", ID p2 with Descr "Wind Direction", and ID wind3 with Descr "Gust". Today FindPointDescr("wind", true, false) lower-cases the query and each description, finds "wind" inside "wind speed", and returns p1. Nothing tells the caller about p2. Afterwards the same call still returns p1, FindPointsDescr with the same arguments returns p1 and p2, and FindPoints returns p1, p2 and wind3.

With ignoreCase false the same data shows the other side. FindPointDescr("wind", false, false) returns null today, because "Wind Speed" and "Wind Direction" have a capital W and "Gust" does not contain the text. It still returns null with the new lines, while FindPointsDescr gives an empty list. FindPoints gives only wind3, through its ID.

It is tempting to swap the lower-casing for an ordinal comparison that ignores case, which would avoid making new strings. I leave that out. Comparing ToLowerInvariant results and comparing with OrdinalIgnoreCase do not agree for every character, so a few unusual descriptions could start or stop matching. The single searches have to give what they give today, so MatchPoints still lower-cases the query once and IsMatch lower-cases each value under the same flag.

IsMatch holds the comparison that now sits inside the loop. A null value is never a match, which is what the matchValue != null test ensures today. The present condition, exact and Equals or not exact and Contains, becomes a conditional expression on requireExactMatch with the same outcome in every combination. Since the query arrives already lowered, I say so in its comment, because a later caller could easily pass it raw.

Missing data needs care. When Parameters or its Point is null, FindPoint returns null; the iterator ends at once instead, which becomes null for the single searches and an empty list for the others. Callers can therefore loop over the result without a test. An iterator body also does not run until it is enumerated, so a null check placed inside it would fire late. The argument checks stay in the public methods, where they throw straight away with the texts used now.

I return a List<Parameter> rather than the lazy sequence. A sequence read later would reflect whatever Parameters holds at that moment, which is a surprising trait for a find method on an object with settable properties. The list is a fresh one each time, so a caller may sort or trim it without touching the node, though the points in it are the node's own objects. Only the using for System.Collections.Generic is new; System.Linq is already imported.

For the rest of the program the change is additive. FindPointDescr and FindPointID keep their names, parameters and results, and SensorData, which derives from DataNode, gains the new searches with no work. Methods do not take part in the XML or data contract form, so stored documents are unaffected. The comments on the single searches should now say that the first match is returned and where to get all of them, as the present wording hides that there may be more.

A test should build the three-point node above and pin the results of all five searches, including order. It should include a point whose ID and description both contain the text and check that FindPoints returns it once. A point with a null description should be skipped by the description search yet found by its ID. A node without Parameters should give null and an empty list respectively, and a null argument should throw from each new method at the call itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -126,7 +127,9 @@
 		}
 
 	///<summary>
-	/// Finds point with given description - ignoring case if specified in the arguments.
+	/// Finds first point with given description - ignoring case if specified in the arguments.
+	/// If several points match, the one that comes first in the point list is returned.
+	/// Use FindPointsDescr to get all of them.
 	/// Match is either by exact or partial match.
 	/// If  the point could not be found, null is returned.
 	///</summary>
@@ -136,11 +139,31 @@
 		{
 			throw new ArgumentNullException("description", "Description cannot be null.");
 		}
-		return FindPoint("Descr", description, ignoreCase, requireExactMatch);
-	}
-
-	///<summary>
-	/// Finds point with given id - ignoring case if specified in the arguments.
+		return MatchPoints(description, ignoreCase, requireExactMatch, p => p.Descr).FirstOrDefault();
+	}
+
+	///<summary>
+	/// Finds all points with given description - ignoring case if specified in the arguments.
+	/// Match is either by exact or partial match.
+	/// The points are returned in the order of the point list.
+	/// If no point could be found, an empty list is returned.
+	///</summary>
+	/// <param name="description">Description, or part of it, to search for</param>
+	/// <param name="ignoreCase">True to ignore case when comparing</param>
+	/// <param name="requireExactMatch">True to compare the whole description, false to accept a part of it</param>
+	public List<Parameter> FindPointsDescr(string description, bool ignoreCase, bool requireExactMatch)
+	{
+		if (description == null)
+		{
+			throw new ArgumentNullException("description", "Description cannot be null.");
+		}
+		return MatchPoints(description, ignoreCase, requireExactMatch, p => p.Descr).ToList();
+	}
+
+	///<summary>
+	/// Finds first point with given id - ignoring case if specified in the arguments.
+	/// If several points match, the one that comes first in the point list is returned.
+	/// Use FindPointsID to get all of them.
 	/// Match is either by exact or partial match.
 	/// If  the point could not be found, null is returned.
 	///</summary>
@@ -150,7 +173,25 @@
 		{
 			throw new ArgumentNullException("id", "ID cannot be null.");
 		}
-		return FindPoint("ID", id, ignoreCase, requireExactMatch);
+		return MatchPoints(id, ignoreCase, requireExactMatch, p => p.ID).FirstOrDefault();
+	}
+
+	///<summary>
+	/// Finds all points with given id - ignoring case if specified in the arguments.
+	/// Match is either by exact or partial match.
+	/// The points are returned in the order of the point list.
+	/// If no point could be found, an empty list is returned.
+	///</summary>
+	/// <param name="id">ID, or part of it, to search for</param>
+	/// <param name="ignoreCase">True to ignore case when comparing</param>
+	/// <param name="requireExactMatch">True to compare the whole ID, false to accept a part of it</param>
+	public List<Parameter> FindPointsID(string id, bool ignoreCase, bool requireExactMatch)
+	{
+		if (id == null)
+		{
+			throw new ArgumentNullException("id", "ID cannot be null.");
+		}
+		return MatchPoints(id, ignoreCase, requireExactMatch, p => p.ID).ToList();
 	}
 
 		/// <summary>
@@ -168,11 +209,36 @@
                 	}
 		}
 
-	private Parameter FindPoint(string attributeName, string queryValue, bool ignoreCase, bool requireExactMatch)
+	///<summary>
+	/// Finds all points where the id or the description matches the given text -
+	/// ignoring case if specified in the arguments.
+	/// Match is either by exact or partial match.
+	/// The points are returned in the order of the point list, and a point where
+	/// both the id and the description match is returned only once.
+	/// If no point could be found, an empty list is returned.
+	///</summary>
+	/// <param name="text">Text to search for</param>
+	/// <param name="ignoreCase">True to ignore case when comparing</param>
+	/// <param name="requireExactMatch">True to compare the whole value, false to accept a part of it</param>
+	public List<Parameter> FindPoints(string text, bool ignoreCase, bool requireExactMatch)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text", "Text cannot be null.");
+		}
+		return MatchPoints(text, ignoreCase, requireExactMatch, p => p.ID, p => p.Descr).ToList();
+	}
+
+	/// <summary>
+	/// Iterates through the points where at least one of the given attributes
+	/// matches the query value, in the order of the point list.
+	/// The iteration is lazy, so arguments must be checked by the calling method.
+	/// </summary>
+	private IEnumerable<Parameter> MatchPoints(string queryValue, bool ignoreCase, bool requireExactMatch, params Func<Parameter, string>[] attributes)
 	{
 		if (this.Parameters == null || this.Parameters.Point == null)
 		{
-			return null;
+			yield break;
 		}
 
 		if (ignoreCase)
@@ -181,28 +247,29 @@
 		}
 		foreach (Parameter p in this.Parameters.Point)
 		{
-			string matchValue = null;
-			switch (attributeName)
+			if (attributes.Any(attribute => IsMatch(attribute(p), queryValue, ignoreCase, requireExactMatch)))
 			{
-				case "Descr":
-					matchValue = p.Descr;
-					break;
-				case "ID":
-					matchValue = p.ID;
-					break;
-				default:
-					break; // match value remains null
-			}
-			if (matchValue != null)
-			{
-				matchValue = ignoreCase ? matchValue.ToLowerInvariant() : matchValue;
-				if (requireExactMatch && matchValue.Equals(queryValue) || !requireExactMatch && matchValue.Contains(queryValue))
-				{
-					return p;
-				}
-			}
-		}
-		return null;
+				yield return p;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares an attribute value with the query value, either by exact or partial match.
+	/// When case is ignored, the query value must already be in lower case.
+	/// An attribute without value never matches.
+	/// </summary>
+	private static bool IsMatch(string value, string queryValue, bool ignoreCase, bool requireExactMatch)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		if (ignoreCase)
+		{
+			value = value.ToLowerInvariant();
+		}
+		return requireExactMatch ? value.Equals(queryValue) : value.Contains(queryValue);
 	}
 
 	/// <summary>
